A dated entry stands for exactly one day, so a holiday that returns each year has to be entered again for every year, and a missed year goes unnoticed. Let an entry be marked as repeating yearly, when it is built or afterwards, and let callers ask an entry whether it falls on a given day, whatever the time. Repetition starts at the entry's own date; 29 February counts as the 28th in common years. An entry without a date falls on no day. Copies keep the setting. Existing entries, including serialized ones, stay single dates.

An item today holds one DateTime in _date, an owner and a name, and that is all it can say about when it happens. The constructor comment calls the date "the date you want as a holiday", yet most holidays come back every year and nothing in the fields can express that. Whoever fills a planner has to create one item per year, and every consumer has to compare Date itself, including deciding what to do about the time of day.

Take an item built with 25 December 2006. If a caller wants to know about 25 December 2008 at 14:30, the only thing it has is Date, and 2006-12-25 is simply not 2008-12-25. With the item marked yearly, FallsOn works out an offset of 2 years, moves the date to 2008-12-25, drops the time on both sides and answers true. Without the mark, the same question answers false, which is what a single date should say.

I want the repetition to be a property of the item and not something the collection or the controller fakes by generating extra items. Generated copies would need an end year, would multiply the entries a user sees, and would drift apart as soon as one of them is renamed or moved. A boolean named Yearly says what is meant and leaves Date alone. The controller returns the Date of the last item in its collection, and that keeps giving the stored date because I neither reinterpret the getter nor touch it.

A flag without a rule would only push the awkward part onto callers, so the item also answers the question itself through FallsOn. The comparison has three decisions in it that should be made once: what an empty date means, where the repetition starts, and what happens on 29 February. If each caller compared month and day on its own, these would probably come out differently from place to place.

The empty date matters most. An item built without a date holds DateTime.MinValue, which is 1 January of year 1. Marked yearly, it would naively match every New Year's Day. FallsOn therefore returns false first of all when _date equals MinValue, for yearly and single items alike. The price is that nobody can use 1 January of year 1 at midnight as a real entry, which the existing field comment already gives up by using that value for "no date".

For the start I treat Date as the first occurrence. A yearly item dated 2006 does not fall on any day in 2005, because the year check returns false before any arithmetic. The alternative, repeating in both directions, would make a company anniversary show up before the founding. Within the first year the offset is 0, so only the date itself matches.

For 29 February I rely on DateTime.AddYears, which lands on 28 February when the target year is not a leap year. An item dated 29 February 2008 and marked yearly falls on 28 February 2009 and not on 1 March 2009. In 2012 the offset is 4 and the result is 29 February again, so 28 February 2012 is false. This works because the calculation always starts from the stored date and never steps on from last year's shifted result. Since the requested year is a valid DateTime year and never below the stored one, AddYears stays in range.

The class is marked Serializable, so a new field is not free. A binary stream written before the field exists has no value for it, and strict deserialization would reject that stream. OptionalField from System.Runtime.Serialization makes the missing value acceptable, and the bool then stays false, which is exactly the old meaning. That needs one extra using directive. I prefer this to NonSerialized, which would also load old data but would silently turn every yearly item into a single date after a round trip.

At design time the property is browsable like Date, and DefaultValue(false) keeps the designer from writing it out for items that never set it. The class also names DateItemConverter as its type converter. If that converter builds its output from the date alone, Yearly probably will not survive that path, so this has to be checked separately. A constructor taking the date and the flag chains to the existing date constructor and gives such code, and anyone declaring holidays in code, a single expression to use.

Clone has to follow, because a copy that loses the flag would quietly become a one-off date. It builds its item through the new constructor and sets the name as before; the copy still gets no Owner. The class summary says Clone copies only the date and the name, which would become false, so it has to mention the yearly setting too.

Tests should pin the single item matching its day at any hour and not the same day a year later, the yearly item in its first year, a later year and the year before, the leap day cases above, and an undated item with Yearly set against 1 January. One test should check that a clone keeps the flag, and another that a new item has it off. Planner code that marks days probably still compares Date directly and will have to call FallsOn before yearly entries appear on screen; that is follow-up work outside this class.

@@ -1,11 +1,12 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BRIRENEX.WebPlanner
 {
   /// <summary>
-  /// A single dated entry with a name and the controller that owns it. Clone copies only the date
-  /// and the name.
+  /// A single dated entry with a name and the controller that owns it. An entry can repeat every
+  /// year from its date on. Clone copies only the date, the name and the yearly setting.
   /// </summary>
   [Serializable(),
   TypeConverter(typeof(BRIRENEX.WebPlanner.Design.DateItemConverter)),
@@ -19,6 +20,12 @@
     private System.DateTime _date = System.DateTime.MinValue;
     private Controller _owner = null;
     private string _name = string.Empty;
+    /// <summary>
+    /// True when the item repeats every year. Items serialized before this field existed carry no
+    /// value for it, so it is optional and they load as single dates.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    private bool _yearly = false;
     #endregion
     #region Constructor and Destructor
     /// <summary>
@@ -37,6 +44,16 @@
     {
       _date = aDate;
       _name = string.Empty;
+    }
+
+    /// <summary>
+    /// constructs a new instance of the DateItem class that can repeat every year.
+    /// </summary>
+    /// <param name="aDate">reference the date you want as a holiday</param>
+    /// <param name="yearly">true to repeat the holiday every year from aDate on</param>
+    public DateItem(System.DateTime aDate, bool yearly) : this(aDate)
+    {
+      _yearly = yearly;
     }
 
     /// <summary>
@@ -63,6 +80,18 @@
     }
 
     /// <summary>
+    /// gets or sets whether this holiday repeats every year. Date is then its first occurrence.
+    /// </summary>
+    [DefaultValue(false),
+    Description("Repeats this date every year, starting with the year of the date itself.")]
+    public bool Yearly
+    {
+      get { return _yearly; }
+
+      set { _yearly = value; }
+    }
+
+    /// <summary>
     /// Gets or sets a reference to the component that instantiate this class
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -86,13 +115,35 @@
     }
     #endregion
     /// <summary>
+    /// tells whether this item falls on the given day. The time of day is ignored.
+    /// </summary>
+    /// <param name="aDay">the day to test</param>
+    /// <returns>true if the item falls on that day. An item without a date never does.</returns>
+    public bool FallsOn(System.DateTime aDay)
+    {
+      // MinValue means that no date was given. It must not count as a yearly January 1st.
+      if (_date == System.DateTime.MinValue)
+        return false;
+
+      if (!_yearly)
+        return _date.Date == aDay.Date;
+
+      // Date is the first occurrence, so earlier years have none.
+      if (aDay.Year < _date.Year)
+        return false;
+
+      // AddYears moves February 29th to the 28th in years that are not leap years.
+      return _date.AddYears(aDay.Year - _date.Year).Date == aDay.Date;
+    }
+
+    /// <summary>
     /// clones this instance of the DateItem class.
     /// </summary>
     /// <returns> a new instance of a DateItem.</returns>
     public object Clone()
     {
       // The copy has no Owner, so whoever takes the copy must set it again.
-      DateItem item = new DateItem(_date);
+      DateItem item = new DateItem(_date, _yearly);
       item.Name = _name;
       return item;
     }
